The account wizard used by the wizard tests is supposed to hold the user on the name step until a name is given, but it lets a name made only of spaces, tabs or other blanks through. The tests never try such input, so the gap goes unseen. A blank name should count as no name, whether it is there from the start, typed into the dialog, or left behind after going back from a later step. A name with blanks around visible characters must still pass and stay as typed. The tests should cover all of this.

The name step guards its exit with an OnForward delegate that returns the negation of string.IsNullOrEmpty(Name). That catches a name that is never set and a name of zero length, and nothing else. A string of three spaces has a length of three, so it passes, and the wizard carries on as though the user had introduced themselves. For a step whose only purpose is to collect a name, that is a hole in the rule itself.

The intent is easy to read from the surrounding lines. The comment above the step says that Next is always enabled and that OnForward is what keeps the wizard there while Name is empty. To a person looking at the edit, a field of blanks is empty. The check takes the word more literally than its reader does, so the condition and the comment both need to say what is meant.

With the present delegate and Name set to three spaces, IsNullOrEmpty gives false, the negation gives true, and Next takes the wizard from index 0 to index 1. With IsNullOrWhiteSpace the same input gives true, the negation gives false, and the index stays at 0. For the name Ann with a space on either side, both versions return true from the delegate, so that input moves to index 1 either way.

IsNullOrWhiteSpace is the right tool because it covers null, the zero-length string and any run of white-space characters in one call. It also knows about the non-breaking space, which tends to arrive through pasted text and looks exactly like an ordinary one. A comparison against a literal space, or a trim with a hand-picked set of characters, would leave that kind of gap open again.

I consider trimming the value in the Name property instead and decide against it. The edit and the property are probably bound in both directions, so a setter that alters its input would push text back into the field the user is still working in. It would also change what the wizard delivers for padded names, which nobody asks for. The step should judge the name and leave it alone.

The other candidate is to make the Next delegate depend on the name, so that the button greys out. That would take away the very thing this step exercises: an enabled Next whose move is refused by OnForward. The existing dialog test clicks Next before any name is typed, and its Click helper asserts that the button is enabled, so that test would fail at once. Keeping the decision in OnForward leaves the command's enabled state as it is.

In the dialog test I want the blank case right beside the one for a missing name, since the two should behave alike. After the first refused click, the test types three spaces, clicks Next and records the view again. It then checks that the view model really holds three spaces. Without that check, a binding that failed to deliver the text would leave Name null, and the refusal would look correct for the wrong reason.

That extra click adds one more NameStepView to the recorded sequence, so the expected list starts with three of them instead of two. The comment on the recording speaks of the same view appearing twice in a row, which no longer fits, so it has to be reworded to say that a refused click on the name step repeats the view recorded before it. All the existing assertions of that test stay.

Typing into the name edit now happens several times, across two dialog tests. Each time it means finding the single TextEdit, giving it focus and setting its text. I put that in a small helper next to Click, which keeps the focus step from being forgotten. Focus matters here because Click moves it to the button, and the edit should lose it the way it does under a real user.

A separate test walks the case of a name that is good at first and blanked later. It starts with a valid name, goes to the options step, comes back, types blanks over the name and tries Next again. The step must refuse, showing the same view instance at index 0, and must accept once a proper name is typed. This proves that the rule is applied on every attempt to leave and that an earlier success does not count.

The same situation can arise without the dialog, when something clears the name while the wizard stands on the options step. I expect nothing to happen at that moment: the index stays at 1, because the name is judged only on leaving its own step. After going back, Next has to be refused. Driving this through the commands keeps it quick and pins down when the check applies as well as what it checks.

For the rule itself, a theory that calls the commands directly is the cheapest way to try several kinds of blank: one space, several spaces, a tab, a line break and a non-breaking space. Each one must hold the wizard at index 0 on two attempts in a row, leave the name untouched, and then let it go to index 1 once the name is Ann. The theory also subscribes to StepError and expects no call, since a refusal is an ordinary answer and not a failure.

The opposite mistake deserves a guard too. Someone could later tighten the rule until it rejects any name containing a blank, or could start trimming. A second theory therefore passes a single letter and names with blanks before, after or inside them, and asserts both that the wizard reaches index 1 and that Name equals exactly what went in. These inputs already pass under the present condition, so this test fixes the outer edge of the rule.

The opening comment says that the last two tests are the ones calling the commands directly. With more tests of that sort, the count is wrong, so I reword it to name the subjects and drop the number. What I rely on without proof here is the base wizard's handling of a refused move, namely that it leaves the index alone and raises no StepError. The refused clicks in the dialog test suggest as much, and the new assertions would show it if the base class did otherwise.

@@ -3,8 +3,9 @@
  * clicking its buttons by text the way a user would. The Page enum maps each step to its view type
  * through View attributes. Each WizardStep supplies delegates that enable the Back, Next and
  * Finish commands, plus an OnForward check that can veto leaving the step. Step views bind those
- * commands to buttons when a view model is attached and remove them when it is detached. The last
- * two tests call the commands directly to check StepError handling and AutoForward.
+ * commands to buttons when a view model is attached and remove them when it is detached. The tests
+ * that show no dialog call the commands directly, to check blank and padded names, StepError
+ * handling and AutoForward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,16 @@
 
             public AccountWizard()
             {
-                // Next is always enabled here, but OnForward returns false while Name is empty,
-                // which keeps the wizard on this step; with Exit disabled, the Finish button stays
-                // disabled.
+                // Next is always enabled here, but OnForward returns false while Name is empty or
+                // holds nothing but white space, which keeps the wizard on this step; with Exit
+                // disabled, the Finish button stays disabled. The name is only judged, never
+                // trimmed.
                 _steps.Add(new WizardStep
                 {
                     ViewKind = Page.Name,
                     CanExecuteNextStepDelegate = () => true,
                     CanExecuteExitDelegate = () => false,
-                    OnForward = () => !string.IsNullOrEmpty(Name),
+                    OnForward = () => !string.IsNullOrWhiteSpace(Name),
                 });
                 _steps.Add(new WizardStep
                 {
@@ -142,6 +144,17 @@
             return DialogDriver.All(form).OfType<WizardDialogView>().Single().Controls.Cast<Control>().Single();
         }
 
+        /// <summary>
+        /// Replaces the text of the name edit, which must be on the current step. The edit gets the
+        /// focus first, so that a following Click takes it away again.
+        /// </summary>
+        private static void TypeName(Form form, string text)
+        {
+            var name = DialogDriver.All(form).OfType<TextEdit>().Single();
+            name.Focus();
+            name.Text = text;
+        }
+
         private static void Click(Form form, string text)
         {
             var button = DialogDriver.All(form).OfType<SimpleButton>().Single(x => x.Text == text);
@@ -159,8 +172,8 @@
             vm.Start();
             var seen = new List<string>();
 
-            // The visited view is recorded after each move, so each vetoed Next click shows up as
-            // the same view twice in a row.
+            // The visited view is recorded along the way, so a vetoed Next click on the name step
+            // repeats the view recorded before it.
             var result = DialogDriver.Drive(() => DialogUtils.ShowDialogView(new WizardDialogView { ViewModel = vm }), form =>
             {
                 var nameStep = Step(form);
@@ -169,8 +182,11 @@
                 seen.Add(Step(form).GetType().Name);
                 Assert.False(DialogDriver.All(form).OfType<SimpleButton>().Single(x => x.Text == "Finish").Enabled);
                 var name = DialogDriver.All(form).OfType<TextEdit>().Single();
-                name.Focus();
-                name.Text = "Ann";
+                TypeName(form, "   ");
+                Click(form, "Next");                     // vetoed: blanks are not a name
+                seen.Add(Step(form).GetType().Name);
+                Assert.Equal("   ", vm.Name);            // the blanks did reach the view model
+                TypeName(form, "Ann");
                 Click(form, "Next");
                 var optionsStep = Step(form);
                 seen.Add(optionsStep.GetType().Name);
@@ -190,9 +206,79 @@
 
             Assert.True(result);
             Assert.Equal("Ann", vm.Name);
-            Assert.Equal(new[] { "NameStepView", "NameStepView", "PlainStepView", "NameStepView", "PlainStepView", "SummaryStepView" }, seen);
+            Assert.Equal(new[] { "NameStepView", "NameStepView", "NameStepView", "PlainStepView", "NameStepView", "PlainStepView", "SummaryStepView" }, seen);
             // Finishing leaves no current step, which the wizard reports as index -1.
             Assert.Equal(-1, vm.CurrentStepIndex);
+        }
+
+        [Fact]
+        public void Wizard_NameBlankedAfterGoingBack_IsVetoedUntilTypedAgain()
+        {
+            var vm = new AccountWizard { Name = "Ann", Agreed = true };
+            vm.Start();
+
+            var result = DialogDriver.Drive(() => DialogUtils.ShowDialogView(new WizardDialogView { ViewModel = vm }), form =>
+            {
+                var nameStep = Step(form);
+                Click(form, "Next");
+                Assert.IsType<PlainStepView>(Step(form));
+                Click(form, "Back");
+                // Having left the name step once does not count for the next attempt.
+                TypeName(form, "   ");
+                Click(form, "Next");
+                Assert.Same(nameStep, Step(form));
+                Assert.Equal("   ", vm.Name);
+                Assert.Equal(0, vm.CurrentStepIndex);
+                TypeName(form, "Ann");
+                Click(form, "Next");
+                Click(form, "Next");
+                Assert.IsType<SummaryStepView>(Step(form));
+                Click(form, "Finish");
+            });
+
+            Assert.True(result);
+            Assert.Equal("Ann", vm.Name);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("\u00A0")]
+        public void Wizard_BlankName_KeepsTheNameStep(string blank)
+        {
+            var vm = new AccountWizard { Name = blank, Agreed = true };
+            var stages = new List<Stage>();
+            vm.StepError += (s, e) => stages.Add(e.Stage);
+            vm.Start();
+
+            // Trying twice shows that a veto does not wear off.
+            vm.NextCommand.Execute(null);
+            Assert.Equal(0, vm.CurrentStepIndex);
+            vm.NextCommand.Execute(null);
+            Assert.Equal(0, vm.CurrentStepIndex);
+            Assert.Equal(blank, vm.Name);
+
+            vm.Name = "Ann";
+            vm.NextCommand.Execute(null);
+            Assert.Equal(1, vm.CurrentStepIndex);
+            // A veto is a plain answer, not a failure of the step.
+            Assert.Empty(stages);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData(" Ann")]
+        [InlineData("Ann ")]
+        [InlineData("\tAnn B ")]
+        public void Wizard_NameWithBlanksAroundIt_PassesUnchanged(string padded)
+        {
+            var vm = new AccountWizard { Name = padded };
+            vm.Start();
+            vm.NextCommand.Execute(null);
+            Assert.Equal(1, vm.CurrentStepIndex);
+            Assert.Equal(padded, vm.Name);
         }
 
         [Fact]
@@ -215,6 +301,24 @@
         }
 
         [Fact]
+        public void Wizard_NameBlankedOnALaterStep_IsCheckedOnLeavingTheNameStep()
+        {
+            var vm = new AccountWizard { Name = "Ann" };
+            vm.Start();
+            vm.NextCommand.Execute(null);
+            Assert.Equal(1, vm.CurrentStepIndex);
+
+            // Blanking the name does not move the wizard by itself; only the name step's own
+            // OnForward looks at it.
+            vm.Name = "  ";
+            Assert.Equal(1, vm.CurrentStepIndex);
+            vm.PreviousCommand.Execute(null);
+            Assert.Equal(0, vm.CurrentStepIndex);
+            vm.NextCommand.Execute(null);
+            Assert.Equal(0, vm.CurrentStepIndex);
+        }
+
+        [Fact]
         public void Wizard_AutoForwardFinishesOnAnOptionalLastStep()
         {
             var vm = new AccountWizard { Name = "Ann", Agreed = true };
